GetChipStatus ignores whether the board actually answered. When a thermal status reply for red, green or blue never arrives or does not match, that channel stays 0. It then decodes as "no pre-thermal warning, no error flag", so a board that stopped responding looks perfectly healthy.

For a thermal check this is the wrong default. Callers should get a clear failure that names the channels with no answer, not an all-clear. Replies that arrive late should also not be paired with the next request. Readings that succeed should decode exactly as they do now.

GetChipStatus sends three RequestChipStatus frames, one each for indices 0, 1 and 2, all with PreThermalWarning as the flag. It then calls ReadData three times against the last request. Each read fills one slot of a fresh UInt16 array, and the bool that ReadData returns is thrown away. Any slot whose read fails keeps its initial 0. The decoding that follows takes bit 0 as the warning and bit 1 as the error flag, and a 0 clears both bits. So a silent board, a disconnected port or a reply with the wrong command byte all produce a TemparatureErrorFlags with every flag false. For this getter, that is the result that says "nothing to worry about".

Other getters in the manager make similar choices on purpose. GetFrameCount turns a missing reply into 1, and GetLEDsStatus forces a failed channel to 0. Both are documented, and callers probably rely on them, so I leave them alone. Thermal status is different because 0 is not a neutral placeholder there. It is a positive statement that the chip is fine. This is the one place where swallowing the read result gives a misleading answer instead of just a stale one.

Here is what I want. All three ReadData results are kept. If any of them is false, GetChipStatus throws an InvalidOperationException whose message names the channels that had no matching reply, in red, green, blue order. It also says the board's thermal warnings and error flags are unknown. InvalidOperationException comes from System, which the file already imports. I do not introduce a new exception type, because callers would then have to learn a name for what is simply "the operation could not complete in the device's current state".

I also considered other ways to report the failure. I could return a flag inside TemparatureErrorFlags, but that type lives elsewhere and its constructor takes exactly six bools, so the change would spread beyond this class. I could raise StatusChanged, but the manager only forwards the driver's event args and never builds them itself. A caller would also have to subscribe and correlate the event with the call, and meanwhile the method would still return an all-clear. Throwing from the getter is the only option that keeps a false "healthy" result from reaching the caller.

Before throwing, I call _Device.ResetConnection(). The method sends all three requests before reading anything. A read can fail because a reply is only late, not lost, and that late reply would then sit in the input buffer. The next getter's ReadData might pair it with its own request, or reject it and report failure for the wrong reason. SetPatternNumber and GetFrameCount already use ResetConnection to discard stale replies, so this is the same tool used for the same reason. I call it only on the failure path. The success path does exactly what it does today.

The message comes from a small private static helper that walks the three bools against the names "red", "green" and "blue", collects the missing ones in a List<string>, and joins them with ", ". That needs System.Collections.Generic, so I add the import. Keeping the text in one helper keeps GetChipStatus readable. It also means the wording can be tested without a driver, since the helper is deterministic given its input.

Two examples. Say red replies 0x01, green replies 0x00 and blue never answers. Today red comes back with its warning set, green clear, and blue reported with no warning and no error, which is wrong. With the change, the buffers are reset and the method throws "Chip status could not be read: no matching reply for the blue channel(s). Thermal warnings and error flags for the board are unknown." Now say all three reply, with 0x03, 0x00 and 0x02. Then nothing changes: red gets warning and error flag, green gets neither, blue gets only the error flag, exactly as the bit tests decode them now. If every read fails, the message lists "red, green, blue".

I also update the comments this touches. The file header explains how getters pair requests with reads, and it should say that GetChipStatus throws on a missing reply rather than reporting a channel as clear. GetChipStatus gets a summary and an exception note describing the reset. The existing comment on the request sequence stays accurate: all three reads still pass the last request.

Tests should pin down several things. A fake driver that answers all three requests must give the same flags as today. The existing assertion that IsRedTEFSet is false probably runs against a fake that answers, which still has to be checked. A fake whose ReadData returns false for one channel must make GetChipStatus throw InvalidOperationException, with a message that names only that channel. ResetConnection must be called exactly once on that path and never when all reads succeed. Finally, when every read fails, all three colours must appear in order in the message.

No public signature changes, and nothing else in the class behaves differently. The only new behaviour a caller can observe is the exception from GetChipStatus when the board does not answer.

@@ -4,9 +4,11 @@
  * send a request and then call ReadData, which pairs the reply with that request, so a request
  * must come before its read. The driver's status and progress events are raised again with the
  * manager as sender. GetBoardName records the detected board, and ChangeLEDColor later uses it to
- * scale colour values.
+ * scale colour values. GetChipStatus throws when a channel's reply is missing rather than
+ * reporting that channel as free of warnings and errors.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TLC59xx.Core
 {
@@ -315,6 +317,14 @@
       _Device.ClearSerialPort();
     }
 
+    /// <summary>
+    /// Requests the thermal status of the red, green and blue channels and decodes each reply.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when one or more channels give no matching reply. A missing reply would otherwise
+    /// read as 0 and report no warning and no error. The driver buffers are reset before the
+    /// exception is thrown, so late replies cannot be paired with later requests.
+    /// </exception>
     public TemparatureErrorFlags GetChipStatus()
     {
       UInt16[] value = new UInt16[3];
@@ -327,9 +337,18 @@
       _Device.ExecuteCommand(commandStruct);
       commandStruct = TLC59xxCommand.RequestChipStatus(2, (byte)ChipTemperatureFlag.PreThermalWarning);
       _Device.ExecuteCommand(commandStruct);
-      _Device.ReadData(ref value[0], commandStruct);
-      _Device.ReadData(ref value[1], commandStruct);
-      _Device.ReadData(ref value[2], commandStruct);
+      bool[] replied = new bool[3];
+      replied[0] = _Device.ReadData(ref value[0], commandStruct);
+      replied[1] = _Device.ReadData(ref value[1], commandStruct);
+      replied[2] = _Device.ReadData(ref value[2], commandStruct);
+      // A missing reply leaves its channel at 0, which would decode as no warning and no error.
+      // Report it instead, and discard whatever is still buffered so a late status reply cannot
+      // be paired with the next request.
+      if (!replied[0] || !replied[1] || !replied[2])
+      {
+        _Device.ResetConnection();
+        throw new InvalidOperationException(DescribeMissingChipStatus(replied));
+      }
       UInt16 blueLed = value[2];
       UInt16 greenLed = value[1];
       UInt16 redLed = value[0];
@@ -376,6 +395,24 @@
 
       // The argument order is red, green, blue warnings, then red, green, blue error flags.
       return new TemparatureErrorFlags(redThermalWarning, greenThermalWarning, blueThermalWarning, redErrorFlag, greenErrorFlag, blueErrorFlag);
+    }
+
+    /// <summary>
+    /// Builds the GetChipStatus failure message, naming the channels without a matching reply in
+    /// red, green, blue order.
+    /// </summary>
+    private static string DescribeMissingChipStatus(bool[] replied)
+    {
+      string[] channelNames = new string[] { "red", "green", "blue" };
+      List<string> missing = new List<string>();
+      for (int i = 0; i < channelNames.Length; i++)
+      {
+        if (!replied[i])
+          missing.Add(channelNames[i]);
+      }
+      return "Chip status could not be read: no matching reply for the " +
+        String.Join(", ", missing.ToArray()) +
+        " channel(s). Thermal warnings and error flags for the board are unknown.";
     }
 
     /// <summary>
